The clone reads in the payment complement data return zeros that look like real values. The origin payment of a clone always comes back with Id 0, even when the payment is found. A clone with transferred dispatches but no returned amounts lists a SaldoReal of 0 instead of the dispatched total. Nothing fails, so the wrong figures can pass unnoticed. The origin row should carry the payment's own id, and SaldoReal should count a missing half as 0 and keep the other. Clones that have returned amounts must keep the balance they get today.

Two reads about clones give back a zero that nobody computed. ClonOrigenAsync fills a ClonOrigenRow, and ClonLigasAsync fills a ClonLigaRow for each clone of an origin payment. In both cases the query runs cleanly and the mapping succeeds, yet one property ends up at its default value. I treat them as one problem, because the harm is the same: a zero that means "not read" or "unknown" is indistinguishable from a zero that means zero.

The origin read is the simpler half. ClonOrigenRow declares a non-nullable long Id, but the SELECT names only BusinessEntityID, Amount, Cancelado, Eliminado, ModuleID and DocumentTypeID. Dapper sets the members for which it finds a column and leaves the others alone, so Id keeps the default of a long. The WHERE clause filters on ID, so the value is at hand in the very row being read; it is just never selected.

With finOpId 48 and a matching payment, the present query returns a row with the right customer and amount but with Id 0. Once the column is selected, the same call returns Id 48. When no payment matches, QueryFirstOrDefaultAsync still gives null, so the difference between a missing payment and a found one does not move.

I could copy the argument into the row after the query instead, since it must equal the id. That would turn a single expression into an async method with a null check, only to restore something the database already has. Selecting the column keeps the row an honest image of what was read. I alias it as Id so the link to the property is plain, although Dapper matches names without regard to case anyway.

The balance is the subtler half. SaldoReal is a ROUND over two sums: returned amounts from devolucioncomprasporventas_invoices, and MXN totals reached through CCOMPDISPATCH. The dispatch sum is wrapped in ISNULL with 0, but the returns sum is not. In SQL, SUM over no rows is NULL, and NULL plus anything is NULL. A clone without any live return line therefore loses its whole balance, whatever has been dispatched against it.

That NULL does not surface as an error either. By default Dapper skips the assignment when a column is NULL, so the decimal property stays at 0. Take a clone with no returns and transferred dispatches totalling 350.40: today the expression is NULL and SaldoReal reads 0, and with both sums guarded it is 0 plus 350.40, so SaldoReal reads 350.40. Take another with 120.50 returned and the same dispatches: it reads 470.90 before and after, since neither sum is NULL.

The place of the guard matters. Wrapping the entire ROUND in ISNULL would look tidy but would still discard the dispatch total, only now with an explicit 0. Making SaldoReal nullable would expose the gap instead of closing it, and would change a type that callers may already use in arithmetic. The guard has to sit on each sum separately, because each may be empty independently of the other.

For that reason I give each half its own named SQL fragment, with its ISNULL inside it, and let the list query add the two. The defect comes from two long subqueries nested in one expression, where the missing guard on the first is easy to overlook beside the present guard on the second. Written as constants, both follow the same visible rule. They refer to the alias c, so they only make sense inside a query that names the clone that way, and their comments should say so.

Joining constants with the query text still yields a constant string, so there is no run-time assembly and finOpId remains a parameter. ClonLigasAsync gets a block body to hold that constant, but its signature and its result type stay. The filters inside both sums, the joins, the TipoPagoClon condition and the ordering by c.ID carry over as they are, so the same clones come back in the same order. Only the NULL case of the balance changes.

There are a few edges to consider. A clone with neither returns nor dispatches reads 0 today because of the NULL, and will read 0 because both halves really are 0. A clone whose return lines are all cancelled, or belong to cancelled documents, is the same as one with no returns: the filters leave no rows, and its dispatch total now survives. Rounding still happens once, over the sum, so splitting the fragments does not introduce a second rounding step.

Both methods are reached through thin forwarding methods that pass a connection and cobroId, and those calls compile unchanged. What those callers notice is the data: a real Id where there was 0, and a nonzero SaldoReal where dispatches exist without returns. Any later logic that treats a zero balance as a settled or unused clone probably becomes more accurate, but it is worth checking whether something has come to lean on the old zero. The comments on both rows should state the new meaning, so that a zero can be trusted.

A test should run against a SQL Server database with a handful of rows, since the fault lies in SQL semantics and in the mapping. For the origin, it should assert that Id equals the requested id, and that an unknown id gives null. For the clones, it should cover four cases: dispatches only, returns only, both, and neither. The dispatches-only case is the one that fails today, and the other three show that nothing else shifts. A fifth case with only cancelled return lines would pin down that filtered rows behave like absent ones.

@@ -2,8 +2,9 @@
  * Dapper queries over a connection supplied by the caller that read payment complement data. Two
  * invoice lookups share one base SELECT. Each adds a customer filter and then either a document id
  * or a folio with hyphens removed, returning rows with an open balance. The other reads fetch the
- * origin payment of a clone, count clones whose complement is not cancelled, and list clones with
- * a computed real balance. The class holds no state, so calls can come in any order.
+ * origin payment of a clone together with its own id, count clones whose complement is not
+ * cancelled, and list clones with a computed real balance in which a missing half, returns or
+ * dispatches, counts as 0. The class holds no state, so calls can come in any order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -96,6 +97,10 @@
         /// </summary>
         public sealed class ClonOrigenRow
         {
+            /// <summary>
+            /// ID of the payment itself, the same value the lookup filters on; it is never 0 for
+            /// a payment that was found by a nonzero id.
+            /// </summary>
             public long Id { get; set; }
             public long? BusinessEntityID { get; set; }
             public decimal Amount { get; set; }
@@ -108,7 +113,7 @@
         /// <summary>Pago origen de un clon.</summary>
         public static Task<ClonOrigenRow?> ClonOrigenAsync(IDbConnection db, long finOpId)
             => db.QueryFirstOrDefaultAsync<ClonOrigenRow>(
-                @"SELECT BusinessEntityID, Amount, Cancelado, Eliminado, ModuleID, DocumentTypeID
+                @"SELECT ID AS Id, BusinessEntityID, Amount, Cancelado, Eliminado, ModuleID, DocumentTypeID
       FROM concavoirdoctosfin WHERE ID = @finOpId", new { finOpId });
 
         /// <summary>Clones vivos (REP sin cancelar) del origen.</summary>
@@ -122,8 +127,26 @@
                 new { tag = ("" + finOpId.ToString()) });
 
         /// <summary>
+        /// Returned amounts of the clone, counting only live return lines of live documents. SUM
+        /// over no rows is NULL, so the fragment itself turns that into 0. It must be used inside a
+        /// query that names the clone c.
+        /// </summary>
+        private const string DevueltoDelClon = @"ISNULL((SELECT SUM(rc.monto) FROM devolucioncomprasporventas_invoices rc
+              JOIN comDocuments ing ON ing.ID = rc.documentoID AND ing.Cancelado = 0 AND ing.Eliminado = 0
+              WHERE rc.dicoID = c.ID AND rc.cancelado = 0 AND rc.eliminado = 0), 0)";
+
+        /// <summary>
+        /// MXN totals of the transferred dispatches of the clone, 0 when there are none. It must be
+        /// used inside a query that names the clone c.
+        /// </summary>
+        private const string DespachadoDelClon = @"ISNULL((SELECT SUM(h.MXN) FROM CCOMPDISPATCH disp
+              JOIN ccomphotlist h ON h.DocumentID = disp.DocumentID AND h.Eliminado = 0
+              WHERE disp.bantransferred = 1 AND disp.CitempayrolldetID = c.ID), 0)";
+
+        /// <summary>
         /// Row for each clone. SaldoReal combines returned amounts from live documents with the MXN
-        /// totals of transferred dispatches, rounded to two decimals.
+        /// totals of transferred dispatches, rounded to two decimals. Either half may be missing
+        /// without affecting the other.
         /// </summary>
         public sealed class ClonLigaRow
         {
@@ -135,24 +158,28 @@
             public int Cancelada { get; set; }
             public int Eliminada { get; set; }
             public string? Uuid { get; set; }
+            /// <summary>
+            /// Returns plus dispatches, where a half without rows counts as 0; for example no
+            /// returns and 350.40 dispatched gives 350.40. It is 0 when the clone has neither.
+            /// </summary>
             public decimal SaldoReal { get; set; }
         }
 
         /// <summary>Clones del origen.</summary>
         public static async Task<List<ClonLigaRow>> ClonLigasAsync(IDbConnection db, long finOpId)
-            => (await db.QueryAsync<ClonLigaRow>(@"SELECT c.ID DocumentID, com.FolioCompleto Folio, c.Amount Importe,
+        {
+            // Each half of SaldoReal guards its own NULL: a NULL on either side of the + would make
+            // the whole balance NULL, and Dapper would then leave the property at 0.
+            const string SQL = @"SELECT c.ID DocumentID, com.FolioCompleto Folio, c.Amount Importe,
        c.BusinessEntityID, c.ModuleID, c.Cancelado Cancelada, c.Eliminado Eliminada,
        c.TimbreFiscalUUID Uuid,
-       ROUND((SELECT SUM(rc.monto) FROM devolucioncomprasporventas_invoices rc
-              JOIN comDocuments ing ON ing.ID = rc.documentoID AND ing.Cancelado = 0 AND ing.Eliminado = 0
-              WHERE rc.dicoID = c.ID AND rc.cancelado = 0 AND rc.eliminado = 0)
-             + ISNULL((SELECT SUM(h.MXN) FROM CCOMPDISPATCH disp
-                       JOIN ccomphotlist h ON h.DocumentID = disp.DocumentID AND h.Eliminado = 0
-                       WHERE disp.bantransferred = 1 AND disp.CitempayrolldetID = c.ID), 0), 2) SaldoReal
+       ROUND(" + DevueltoDelClon + @"
+             + " + DespachadoDelClon + @", 2) SaldoReal
       FROM concavoirdoctosfin c
       JOIN ccompcfdicomplementopago com ON com.ID = c.PayableReceivableID
       WHERE c.TipoPagoClon = CAST('1' + CAST(@finOpId AS VARCHAR(32)) AS VARCHAR(32))
-      ORDER BY c.ID",
-                new { finOpId })).ToList();
+      ORDER BY c.ID";
+            return (await db.QueryAsync<ClonLigaRow>(SQL, new { finOpId })).ToList();
+        }
     }
 }
